Every wrapper in In_detailObjs repeats the same two-step body: it declares a local In_detailDAL, constructs it, and then forwards the call. With eleven methods, how the data layer gets created is written out eleven times, and any later change to it has to be made in every method. The wrappers should create the data layer in one place and keep exactly today's per-call behaviour.

Each public method builds its own `In_detailDAL in_detailDAL = new In_detailDAL();` and on the next line forwards its arguments to the member of the same name. The void `DeleteFile` does the same without a return. The local variable is never used for anything else. It exists only to hold the instance for one call, so every method is twice as long as its job needs. The real duplication is the construction expression. If the data layer ever needs a constructor argument, or a different way of being made, all eleven copies must change together, and one missed copy would quietly behave differently.

I want a single private static factory that returns a new In_detailDAL. Each wrapper then becomes one line that forwards to it, such as `return NewDal().Read();`. I considered a field holding one shared instance, since the class could easily keep one. That would change behaviour, though. The doc comments say plainly that a fresh In_detailDAL is made on every call and that nothing is cached, so a call after `DeleteFile` works through a new instance. A shared field would make those comments false, and it could carry data-layer state from one call to the next. A factory keeps the "new instance per call" rule and puts it in one place, so the existing comments stay true. I make the helper static because it touches no instance state, and private so the public surface does not change.

Nothing the caller sees should change. Every method keeps its name, parameters and return type, and it still passes the arguments through in the same order. `FindSortRecoder` still hands `nStarOffset` and `nFindLen` straight on. `DeleteFile` becomes `NewDal().DeleteFile();` and stays void. Exceptions still come straight from the data layer, because the helper only constructs the object and catches nothing. I keep the stray blank lines inside `Update`, `FindSortRecoder` and `GetRecordByIndex` as they are, so this stays a pure de-duplication. The class-level and per-method comments need no edits, because each call still creates its own In_detailDAL. I add a short summary on the helper that says so.

Take an example. Today `GetRecordById("ID1")` constructs an In_detailDAL into a local and returns its `GetRecordById("ID1")`, which is the stored entity or null. With the helper it constructs the same kind of object through `NewDal()` and returns the same value. Likewise `GetCount()` after one of two records is deleted gives 1 before and after the change.

The existing store test already covers this sequence of Insert, Read, GetRecordByIndex, Update, Delete, GetCount and GetRecordById on one In_detailObjs. It works because the state lives below the data layer, probably in a file, and not in any In_detailDAL instance. That test should pass unchanged, which is the check I need. It confirms that inserting two records gives a Read count of 2, and that after deleting "ID1" the remaining record at index 0 has the Id "ID2".

@@ -15,13 +15,19 @@
         {
         }
         /// <summary>
+        /// Every call returns a new In_detailDAL; nothing is shared between calls.
+        /// </summary>
+        private static In_detailDAL NewDal()
+        {
+            return new In_detailDAL();
+        }
+        /// <summary>
         /// Returns the ArrayList that In_detailDAL.Read produces; its elements are typed as object,
         /// so the caller must cast them.
         /// </summary>
         public System.Collections.ArrayList Read()
         {
-            In_detailDAL in_detailDAL = new In_detailDAL();
-            return in_detailDAL.Read();
+            return NewDal().Read();
         }
         /// <summary>
         /// A fresh In_detailDAL on every call means any work its constructor does is repeated each
@@ -29,24 +35,20 @@
         /// </summary>
         public bool Insert(In_detailEntity  entity)
         {
-            In_detailDAL in_detailDAL = new In_detailDAL();
-            return in_detailDAL.Insert(entity);
+            return NewDal().Insert(entity);
         }
         public bool Delete(string ID)
         {
-            In_detailDAL in_detailDAL = new In_detailDAL();
-            return in_detailDAL.Delete(ID);
+            return NewDal().Delete(ID);
         }
         public bool Update(In_detailEntity entity)
         {
-            In_detailDAL in_detailDAL = new In_detailDAL();
-            return in_detailDAL.Update(entity);
+            return NewDal().Update(entity);
 
         }
         public int FindRecoder(string szFindString)
         {
-            In_detailDAL in_detailDAL = new In_detailDAL();
-            return in_detailDAL.FindRecoder(szFindString);
+            return NewDal().FindRecoder(szFindString);
         }
         /// <summary>
         /// The offset and length are passed straight through, so they are in whatever units
@@ -54,30 +56,25 @@
         /// </summary>
         public int FindSortRecoder(string szFindString, int nStarOffset, int nFindLen)
         {
-            In_detailDAL in_detailDAL = new In_detailDAL();
-            return in_detailDAL.FindSortRecoder(szFindString, nStarOffset, nFindLen);
+            return NewDal().FindSortRecoder(szFindString, nStarOffset, nFindLen);
 
         }
         public In_detailEntity GetRecordById(string ID)
         {
-            In_detailDAL in_detailDAL = new In_detailDAL();
-            return in_detailDAL.GetRecordById(ID);
+            return NewDal().GetRecordById(ID);
         }
         public In_detailEntity GetRecordByIndex(int index)
         {
-            In_detailDAL in_detailDAL = new In_detailDAL();
-            return in_detailDAL.GetRecordByIndex(index);
+            return NewDal().GetRecordByIndex(index);
 
         }
         public int GetCount()
         {
-            In_detailDAL in_detailDAL = new In_detailDAL();
-            return in_detailDAL.GetCount();
+            return NewDal().GetCount();
         }
         public bool IsExsit()
         {
-            In_detailDAL in_detailDAL = new In_detailDAL();
-            return in_detailDAL.IsExsit();
+            return NewDal().IsExsit();
         }
         /// <summary>
         /// Nothing is cached in this class, so a call after DeleteFile again works through a new
@@ -85,8 +82,7 @@
         /// </summary>
         public void DeleteFile()
         {
-            In_detailDAL in_detailDAL = new In_detailDAL();
-            in_detailDAL.DeleteFile();
+            NewDal().DeleteFile();
         }
     }
 }
